The publish date handling in ParseElement is more tangled than it needs to be: the pubDate element is looked up twice and the current-time fallback is written twice, inside nested checks. Make it a single clear decision with one fallback, keeping every resulting date the same.

ParseElement starts publishDate at DateTime.Now, looks up pubDate to see whether it exists, looks it up again to read its Value, and then assigns DateTime.Now a second time when parsing fails. The second assignment is needed because TryParse overwrites its out argument on failure, so the initial value only ever serves an element with no pubDate at all. One rule, that a missing or unparseable date means now, is therefore spread over two assignments and two nested conditions, and anyone changing the fallback has to change it in both places.

The outer check exists only to protect the Value read. Casting an XElement to string gives null when the element is absent, and DateTime.TryParse returns false for a null string instead of throwing. Absent and unreadable dates can then fail the same test and share one fallback. I could keep the lookup in a local variable, but that would remove only the repeated lookup and leave both the nesting and the second DateTime.Now. A separate date helper seems too much for one condition.

Take an element without pubDate: today the outer condition is false and the initial DateTime.Now survives; afterwards TryParse receives null, returns false, and publishDate becomes DateTime.Now. With a pubDate of "soon", both forms fail to parse and fall back to now. With "2012-03-05 10:00", both parse successfully under AssumeUniversal, so the text is still read as UTC. An empty pubDate also fails to parse and falls back, as it does now.

The null provider and the AssumeUniversal style must stay as they are, since they decide how a date is read. The comment about the fallback belongs beside the one assignment that remains. A test should pin down the missing, empty, unparseable and offset-free cases, comparing the fallback against a small window around the current time rather than an exact instant.

@@ -456,17 +456,14 @@
         /// </summary>
         private static NewsItem ParseElement(XElement element)
         {
-            var publishDate = DateTime.Now;
-            // A missing or unparseable pubDate falls back to the current local time.
-            if(element.Element("pubDate") != null)
-            {
-                // AssumeUniversal treats a date without an offset as UTC, and ToLocalTime below
-                // converts it. DateTime.Now already has local kind, so ToLocalTime leaves the
-                // fallback unchanged.
-                if (!DateTime.TryParse(element.Element("pubDate").Value, null, System.Globalization.DateTimeStyles.AssumeUniversal, out publishDate))
-                {
-                    publishDate = DateTime.Now;
-                }
+            DateTime publishDate;
+            // AssumeUniversal treats a date without an offset as UTC, and ToLocalTime below
+            // converts it. DateTime.Now already has local kind, so ToLocalTime leaves the
+            // fallback unchanged.
+            if (!DateTime.TryParse((string)element.Element("pubDate"), null, System.Globalization.DateTimeStyles.AssumeUniversal, out publishDate))
+            {
+                // A missing or unparseable pubDate falls back to the current local time.
+                publishDate = DateTime.Now;
             }            
             // Only the title is cleaned. The description stays raw markup for RSSHtmlParser, and
             // the link is checked later with Uri.TryCreate.
